The performance monitor keeps only the most recent measurement for each identifier: starting and stopping the same identifier again overwrites the earlier duration. For code measured in a loop or called many times, the report therefore shows one arbitrary run and hides how often it ran and how much time it took in total. I want repeated measurements of an identifier to accumulate. The report should show how many times each identifier was measured, its total, average, fastest and slowest durations, and it should rank identifiers by total time spent.

Today every completed measurement goes through the same step in StopMonitoring. It stops the stopwatch, reads GC.GetTotalMemory(false), and assigns a fresh (MemoryBytes, Duration) tuple to performanceStats[identifier]. Because that is a plain indexer assignment, a second measurement of the same identifier replaces the first, and the file's header comment says so. GetPerformanceReport then orders the entries by that single Duration. An identifier measured a hundred times looks exactly like one measured once, and what it shows is whichever run happened to finish last.

The most useful fix is to keep running totals per identifier instead of a single snapshot. I will replace the tuple value with a small private nested class, PerformanceStat. It holds the call count, the total duration, the minimum and maximum durations, and the heap size at the most recent stop. The average is computed from the total and the count, so it never drifts out of step with them. The dictionary is private, so changing its value type does not reach any caller. The public surface stays the same: StartMonitoring, StopMonitoring, GetPerformanceReport and the attribute.

I considered keeping a list of every individual duration per identifier and working out the statistics when the report is built. That costs memory without bound for hot paths, and nothing in the report needs the raw samples. Growing the tuple to five fields would also work, but every update would then rebuild the whole tuple. A mutable class updated in place reads more plainly. The mutation happens only inside StopMonitoring.

For memory I keep the existing meaning: the total managed heap at stop, without forcing a collection. Only the most recent value is kept. The comment above memoryAfter stays accurate. The report's formatting comment about integer division and N0 also still holds, because the same expression is applied to LastMemoryBytes. I am deliberately not changing this to a start-to-stop delta or a peak. That would be a different change with its own semantics.

In the report, the line labelled "Duration" now carries the total across all calls. I add a "Calls" line after "Component", plus "Average" and "Min / Max" lines after "Duration", all formatted with F2 milliseconds like the existing line. Sorting switches to TotalDuration, descending. For an identifier measured exactly once, the total equals that one duration. Its "Duration" line is therefore identical to today's and its order relative to other identifiers measured once is unchanged; it only gains the new lines. Ties keep whatever order the dictionary enumerates, as before.

Suppose "Load" is measured twice, taking 10 ms and then 30 ms, and "Save" once at 35 ms. The present code reports Save at 35.00ms first, then Load at 30.00ms, because Load's 10 ms run has been discarded. After the change, Load comes first with Calls 2, Duration 40.00ms, Average 20.00ms and Min / Max of 10.00ms / 30.00ms. Save follows with Calls 1, Duration 35.00ms, Average 35.00ms and Min / Max of 35.00ms / 35.00ms.

There are a few edge cases. MinDuration starts at TimeSpan.MaxValue, so the first sample always replaces it. An entry exists only after a first completed stop, so Calls is at least 1 whenever AverageDuration is read and the division is safe. The average divides ticks as integers, so it can be one tick low when the total does not divide evenly; at F2 millisecond precision that cannot show. Stopping an identifier that was never started still records nothing, because the TryGetValue guard on methodTimers is untouched. The forced collection in StartMonitoring still counts toward each duration, as its comment says. That is outside this task.

The header comment has to change, since "overwrites its earlier entry" is no longer true. I will describe the accumulation and the report contents there. A test should measure one identifier twice with different sleep lengths and check that the report shows "Calls: 2". It should also check that the Duration is at least the sum of the two waits and that the Min and Max bracket them. A second test should pin the ordering case above, where an identifier with a larger total but smaller individual runs now ranks above a single longer run.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static timing registry. StartMonitoring opens a stopwatch under an identifier,
- * StopMonitoring closes it and records the elapsed time and heap size, and GetPerformanceReport
- * lists the entries slowest first. Measuring the same identifier again overwrites its earlier
- * entry.
+ * StopMonitoring closes it and adds the elapsed time to that identifier's running totals, and
+ * GetPerformanceReport lists the identifiers by total time, slowest first. Measuring the same
+ * identifier again accumulates: the report shows the number of calls, the total, average,
+ * minimum and maximum durations, and the heap size recorded at the most recent stop.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 public class PerformanceMonitor
 {
     private static Dictionary<string, Stopwatch> methodTimers = new();
-    private static Dictionary<string, (long MemoryBytes, TimeSpan Duration)> performanceStats = new();
+    private static Dictionary<string, PerformanceStat> performanceStats = new();
+
+    // Running totals for one identifier across every completed measurement.
+    private class PerformanceStat
+    {
+        public int Calls;
+        public TimeSpan TotalDuration;
+        public TimeSpan MinDuration = TimeSpan.MaxValue;
+        public TimeSpan MaxDuration;
+        public long LastMemoryBytes;
+
+        public TimeSpan AverageDuration => TimeSpan.FromTicks(TotalDuration.Ticks / Calls);
+    }
 
     public static void StartMonitoring(string identifier)
     {
@@ -37,10 +50,25 @@
             // since start.
             long memoryAfter = GC.GetTotalMemory(false);
 
-            performanceStats[identifier] = (
-                MemoryBytes: memoryAfter,
-                Duration: stopwatch.Elapsed
-            );
+            TimeSpan elapsed = stopwatch.Elapsed;
+
+            if (!performanceStats.TryGetValue(identifier, out var stat))
+            {
+                stat = new PerformanceStat();
+                performanceStats[identifier] = stat;
+            }
+
+            stat.Calls++;
+            stat.TotalDuration += elapsed;
+            if (elapsed < stat.MinDuration)
+            {
+                stat.MinDuration = elapsed;
+            }
+            if (elapsed > stat.MaxDuration)
+            {
+                stat.MaxDuration = elapsed;
+            }
+            stat.LastMemoryBytes = memoryAfter;
 
             methodTimers.Remove(identifier);
         }
@@ -52,13 +80,16 @@
         report.AppendLine("Performance Report:");
         report.AppendLine("==================");
 
-        foreach (var stat in performanceStats.OrderByDescending(x => x.Value.Duration))
+        foreach (var stat in performanceStats.OrderByDescending(x => x.Value.TotalDuration))
         {
             report.AppendLine($"Component: {stat.Key}");
-            report.AppendLine($"Duration: {stat.Value.Duration.TotalMilliseconds:F2}ms");
+            report.AppendLine($"Calls: {stat.Value.Calls}");
+            report.AppendLine($"Duration: {stat.Value.TotalDuration.TotalMilliseconds:F2}ms");
+            report.AppendLine($"Average: {stat.Value.AverageDuration.TotalMilliseconds:F2}ms");
+            report.AppendLine($"Min / Max: {stat.Value.MinDuration.TotalMilliseconds:F2}ms / {stat.Value.MaxDuration.TotalMilliseconds:F2}ms");
             // Uses integer division, then N0 formatting: 5,242,880 bytes prints as "5,120 KB",
             // with a culture-dependent separator.
-            report.AppendLine($"Memory Used: {stat.Value.MemoryBytes / 1024:N0} KB");
+            report.AppendLine($"Memory Used: {stat.Value.LastMemoryBytes / 1024:N0} KB");
             report.AppendLine("------------------");
         }
 
